Resetting a station's system ID gives the operator almost no feedback. If the server refuses, the dialog shows only the server's raw message under a generic "Error" caption. It does not say what failed or that nothing changed. If it succeeds, Windows restarts straight away, and nobody can see or note the new ID. Both outcomes should be explained clearly on screen before anything happens.

ResetId posts a freshly generated GUID, and on DHCP stations a DHCP identifier, to the server. When the response carries an error, it logs the failure and calls MessageBox.Show with response.error_message as the whole text and "Error" as the caption. When the server accepts, it rewrites the ID file, stores the DHCP value, carries the task list over, disconnects and calls RebootStation. That only yields the time slice and asks Windows to restart. The new ID goes to the log, but never to the screen. Because the method already shows a dialog on failure, it is clearly run by someone sitting at the station, and that person deserves to know what is going on in both cases.

For the rejection I keep the same dialog type and the same icon, and change only what it says. The text explains that the server did not accept the new system ID. It says the station keeps its current ID and will not restart, which matches what the code does: the else branch is skipped. The server's message follows on its own line so it is not lost. The caption becomes "Reset System ID", so the dialog names the operation instead of a bare "Error". Take a rejection whose error_message is "Station not found". Today the dialog reads just "Station not found". Afterwards it reads the two explanatory sentences, a blank line, then "Server message: Station not found".

For success I add an informational dialog right before RebootStation. It comes after the disconnect line, so the connection is already closed while the dialog waits. The order the existing comment describes still holds, because the link is closed before the reboot. The dialog lists the new system ID, which is shutdownRequest, and on DHCP stations also the new DHCP GUID from newSystemId. It checks IsStationDHCP the same way the surrounding code does, so the DHCP line appears exactly when ChangeDHCPGuid ran. It ends by saying the station will now restart. I build the text with StringBuilder, since System.Text is already imported, and I avoid extra string fields. A non-DHCP station whose GUID is, say, 3f2c…-… would show the heading, "New system ID: 3f2c…", and the restart sentence, with no DHCP line.

I considered a Yes/No confirmation before the restart instead. It would leave the station in a half-finished state: the ID file and task list are already moved, and the server already knows the new ID. A plain OK notice informs without offering a choice the code cannot honour. The restart now waits until the operator closes the dialog, which is the intended visible difference. Logging, the audit entry, the stored values and the restart call itself stay as they are.

A test, or a manual check, should confirm a few things. A rejected reset shows the new wording with the server message and leaves ComputerId.txt untouched. A successful reset on a DHCP station lists both values. A non-DHCP station lists only the system ID, and the restart follows only once the dialog is dismissed.

@@ -72,7 +72,12 @@
                 if (response.error)
                 {
                     EagleLog.Write("Unable to reset system ID. Message: " + response.error_message, EagleLog.LogEntryType.Exception);
-                    MessageBox.Show(response.error_message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(
+                        "The server did not accept the new system ID." + Environment.NewLine +
+                        "This station keeps its current ID and will not be restarted." + Environment.NewLine +
+                        Environment.NewLine +
+                        "Server message: " + response.error_message,
+                        "Reset System ID", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -95,6 +100,21 @@
                     RestoreTaskList(oldClientId, PathHelper.GetClientId());
 
                     if (etcp != null) etcp.Disconnect();
+
+                    // Show the operator what was applied before Windows goes down, so the new
+                    // id can be noted. The restart follows as soon as the dialog is closed.
+                    StringBuilder notice = new StringBuilder();
+                    notice.AppendLine("The system ID of this station has been reset.");
+                    notice.AppendLine();
+                    notice.AppendLine("New system ID: " + shutdownRequest);
+                    if (IsStationDHCP())
+                    {
+                        notice.AppendLine("New DHCP GUID: " + newSystemId);
+                    }
+                    notice.AppendLine();
+                    notice.Append("The station will now restart to apply the new ID.");
+                    MessageBox.Show(notice.ToString(), "Reset System ID", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                     RebootStation();                    
                 }
             }
